The installer window tests only ever start from stores that hold neither test certificate. Nothing checks what happens when a chain is installed a second time, or when only one of the two certificates is already present. These are common on real machines, where an earlier run or another tool may already have put a certificate in place. Nothing checks a Chains.xml that lists a file the server cannot deliver either. I want these cases covered. Each success case should be held to exactly the same expectations as the existing clean install, and the missing-file case to the same error expectations as the other failures.

Today the fixture's constructor and Dispose both strip the root and the intermediate certificate from the LocalMachine Root and CertificateAuthority stores. So every test starts from stores that hold neither one. The single success test, InstalarPoeRaizEmRootIntermediariaEmCaEFechar, serves the `certificados` folder and asserts several things. Exactly one message box captioned "Sucesso" appears. The button reads "Fechar" and is enabled. The root sits only in Root and the intermediate only in CertificateAuthority. The second click closes the window. None of this says anything about a machine where part of the chain is already installed.

That gap matters because "already installed" is where an installer most easily goes wrong. It might treat an existing entry as an error and show "Erro". It might skip the whole chain once it finds the root. It might add a certificate to the wrong store when it notices one is already present elsewhere. Each of these slips through the current suite.

I want the success expectations written once and shared. So I move the asserts of the existing success test, unchanged and in the same order, into an AssertSucesso helper placed beside AssertErro. The comment about exactly one "Sucesso" box moves with them. The original test then just calls AssertSucesso(Servir(Dados)). Every new success case gets the same checks, and none of the existing checks is dropped or loosened.

For the new cases I add a small Adicionar helper. It opens a LocalMachine store read-write, adds a certificate and closes the store in a finally block. It is the write-side twin of Contem and follows RemoverCertificados in opening with ReadWrite. Because Dispose still calls RemoverCertificados, whatever a test pre-installs is removed afterwards. The header comment's promise that each test ends without the certificates stays true. Its claim that each test also starts without them needs a qualifier. Tests that add a certificate do so after the constructor has run, so I say that in the header.

There are three new success cases. The first runs Servir(Dados) twice in one test and applies AssertSucesso after each run. The second run meets both certificates exactly where the first put them. The second pre-adds only the root to Root and then installs. The third pre-adds only the intermediate to CertificateAuthority and then installs. With the root pre-added, the stores before the click hold the root in Root and nothing in CertificateAuthority. Afterwards AssertSucesso demands Legendas equal to just "Sucesso" and a button reading "Fechar" and enabled. It also demands the root in Root but not in CertificateAuthority, the intermediate in CertificateAuthority but not in Root, and the window closed by the second click. Today no test sets up that starting state at all.

I considered making Clicar or Servir take a list of certificates to pre-install. That would push setup into the window runner, which is only about driving the form and collecting what it shows. Keeping store setup in the test body leaves Clicar and Servir untouched and makes the starting state obvious where the test reads. I also considered counting matches instead of checking presence. A store keyed by thumbprint does not keep two copies of one certificate, though, so a count would not pin anything the presence checks miss.

Running Servir twice inside one test is safe as far as the helpers go. Each call asks PortaLivre for a fresh port, starts its own ServidorDownloads, and points WebRequest.DefaultWebProxy at it inside Clicar. Each run also shows a new form on a new STA thread that is joined before the result is returned. The second run starts no server before the first one's Stop has run in its finally block.

On the failure side, FalhaMostraErroERestauraAJanela covers three cases. Nothing listens on the proxy port, Chains.xml is malformed, or a listed file is not a certificate. It does not cover a Chains.xml that names a file missing from the served folder. In the same temporary folder I rewrite Chains.xml to list `ausente.cer` with download="true" and create no such file. The download server probably answers that request with an error status, which the installer's download should turn into a failure. AssertErro then expects Legendas with just "Erro", the panel hidden, "Conectando com o servidor..." and "0%" restored, and "&Instalar" enabled. It also expects neither certificate installed. That last check holds because the constructor cleared the stores and the earlier failures in this test install nothing. The folder still holds `texto.cer` from the previous case, which is harmless since the new Chains.xml no longer lists it. The finally block still deletes the whole folder.

The timer and message-box handling in Clicar do not change. Every new success case shows one "Sucesso" box during the first click and the window then closes on the second click, exactly as in the existing test. So the timer stopping after the first click is still correct for them. The missing-file case behaves like the other failures: one "Erro" box, and then Clicar closes the form itself.

The tests should pin down three things. Pre-existing certificates, in any mix of the two, must not turn success into an error. They must not stop the missing half of the chain from being installed, and they must not cause either certificate to land in the other store. A chain file pointing at an unavailable certificate must fail cleanly and restore the window. All of this still needs administrator rights, as the existing setup already does.

@@ -4,7 +4,8 @@
  * thread and clicks the install button. A timer records and closes every message box. The test
  * then checks what the window shows and which LocalMachine stores hold the two test certificates.
  * The constructor and Dispose remove both certificates from Root and CertificateAuthority, so each
- * test starts and ends without them.
+ * test starts and ends without them. Tests that need a store to hold a certificate already add it
+ * themselves after the constructor has run.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,67 @@
         [Fact]
         public void InstalarPoeRaizEmRootIntermediariaEmCaEFechar()
         {
-            Resultado r = Servir(Dados);
-
+            AssertSucesso(Servir(Dados));
+        }
+
+        [Fact]
+        public void InstalarDeNovoComCadeiaJaInstalada()
+        {
+            // The second run finds both certificates where the first one put them.
+            AssertSucesso(Servir(Dados));
+            AssertSucesso(Servir(Dados));
+        }
+
+        [Fact]
+        public void InstalarComRaizJaPresenteCompletaACadeia()
+        {
+            Adicionar(StoreName.Root, raiz);
+            AssertSucesso(Servir(Dados));
+        }
+
+        [Fact]
+        public void InstalarComIntermediariaJaPresenteCompletaACadeia()
+        {
+            Adicionar(StoreName.CertificateAuthority, intermediaria);
+            AssertSucesso(Servir(Dados));
+        }
+
+        [Fact]
+        public void FalhaMostraErroERestauraAJanela()
+        {
+            // nothing listens on the proxy's port
+            AssertErro(Clicar(PortaLivre()));
+
+            // Random temporary folder for the malformed inputs, deleted with its contents in the
+            // finally block.
+            string pasta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(pasta);
+            try
+            {
+                // Chains.xml is not well-formed
+                File.WriteAllText(Path.Combine(pasta, "Chains.xml"), "<Chains><Chain name=\"a\"");
+                AssertErro(Servir(pasta));
+
+                // a listed file is not a certificate
+                File.WriteAllText(Path.Combine(pasta, "Chains.xml"),
+                    "<Chains><Chain name=\"a\" file=\"texto.cer\" download=\"true\"/></Chains>");
+                File.WriteAllText(Path.Combine(pasta, "texto.cer"), "isto nao e um certificado");
+                AssertErro(Servir(pasta));
+
+                // a listed file does not exist in the served folder
+                File.WriteAllText(Path.Combine(pasta, "Chains.xml"),
+                    "<Chains><Chain name=\"a\" file=\"ausente.cer\" download=\"true\"/></Chains>");
+                AssertErro(Servir(pasta));
+            }
+            finally { Directory.Delete(pasta, true); }
+        }
+
+        /// <summary>
+        /// After a success, whatever the stores held before the click, the root must be only in Root,
+        /// the intermediate only in CertificateAuthority, and the second click must close the window.
+        /// </summary>
+        private void AssertSucesso(Resultado r)
+        {
             // Exactly one message box, captioned "Sucesso", must have appeared during the click.
             Assert.Equal(new[] { "Sucesso" }, r.Legendas);
             Assert.Equal("Fechar", r.Botao);
@@ -63,31 +123,6 @@
             Assert.True(Contem(StoreName.CertificateAuthority, intermediaria));
             Assert.False(Contem(StoreName.Root, intermediaria));
             Assert.True(r.FechouPeloBotao);
-        }
-
-        [Fact]
-        public void FalhaMostraErroERestauraAJanela()
-        {
-            // nothing listens on the proxy's port
-            AssertErro(Clicar(PortaLivre()));
-
-            // Random temporary folder for the malformed inputs, deleted with its contents in the
-            // finally block.
-            string pasta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(pasta);
-            try
-            {
-                // Chains.xml is not well-formed
-                File.WriteAllText(Path.Combine(pasta, "Chains.xml"), "<Chains><Chain name=\"a\"");
-                AssertErro(Servir(pasta));
-
-                // a listed file is not a certificate
-                File.WriteAllText(Path.Combine(pasta, "Chains.xml"),
-                    "<Chains><Chain name=\"a\" file=\"texto.cer\" download=\"true\"/></Chains>");
-                File.WriteAllText(Path.Combine(pasta, "texto.cer"), "isto nao e um certificado");
-                AssertErro(Servir(pasta));
-            }
-            finally { Directory.Delete(pasta, true); }
         }
 
         /// <summary>
@@ -196,6 +231,15 @@
             finally { store.Close(); }
         }
 
+        private static void Adicionar(StoreName nome, X509Certificate2 certificado)
+        {
+            var store = new X509Store(nome, StoreLocation.LocalMachine);
+            // Dispose removes whatever is added here, so the next test still starts clean.
+            store.Open(OpenFlags.ReadWrite);
+            try { store.Add(certificado); }
+            finally { store.Close(); }
+        }
+
         private void RemoverCertificados()
         {
             foreach (StoreName nome in new[] { StoreName.Root, StoreName.CertificateAuthority })
